Connecting straight after a reboot is unreliable over SPI. The connect sends the magic command once, with the configured number of attempts, and gives up if the controller is still starting, so callers have to guess a delay or write their own retry loop. After a reboot sent through this bootloader, connecting should ride out the bootup: keep trying for a limited time, then fail with the same error as today. An interruption must still end it at once. Connecting with no recent reboot, and the bootloader mode check, should still make one try.

ConnectWithMagic currently makes exactly one call, bootloaderFunctions.SendMagicCommando with maximalSendingAttemptsBootloader. If that call throws, the exception goes straight to the caller. SendReboot hands the command to the helper and returns, keeping no trace that it happened. So the class that has just caused a bootup treats the next connect as if the controller had been running all along, and the header comment says as much: no bootup wait.

The need follows from that sequence. A controller that has just been told to reboot probably cannot answer on SPI until its bootloader is up again. The attempts inside one magic send may or may not cover that gap, depending on a setting that exists for transmission errors and not for startup time. Raising that setting would be the wrong remedy, because the same number is also handed to the magic send when nothing has been rebooted, and every connect to an absent device would become slower.

The class already has the one fact it needs, namely when a reboot was sent. I start a Stopwatch in SendReboot after the helper returns, and let ConnectWithMagic consult it. While the time since the reboot is below 5000 milliseconds, a failed magic send is followed by a 50 millisecond pause and another try. With no reboot on record, the first failure is thrown exactly as it is now. A Stopwatch is better than comparing clock times, since a change of the system clock cannot stretch or cut the window.

I considered a plain fixed sleep in SendReboot or at the head of the connect. It would be simpler, but it has to be as long as the slowest bootup, and every caller pays that, including those who reboot and never connect. Polling returns as soon as the bootloader answers. I also considered an additional connect method with a timeout parameter, but the module is created in SuperModule and cast to Bootloader there, so a method only this class has would be awkward to reach. Keeping the behaviour behind the existing overrides means callers get it without changing.

There is a trap at the other end of the window. The controller probably acknowledges the reboot before it actually resets, so a magic command sent immediately could be answered by the session that is about to disappear. The connect would then report success and the next command would fail. For that reason ConnectWithMagic first waits until at least 100 milliseconds have passed since the reboot. It does so in steps of 50 milliseconds and checks the elapsed time after each one, so a sleep that returns slightly early does no harm.

The same trap affects the bookkeeping. An answer to the magic command normally means the bootup is over, so the stopwatch can be dropped. But SendMagicCommando and CheckIfInBootloaderMode can also be called right after a reboot, and they do not wait. If such an early answer closed the window, a later connect would be back to a single try in the middle of the bootup. So the shared helper closes the window only if the send began after the 100 milliseconds. It decides that before sending, because a slow send would otherwise make an early one look late.

Interruption needs care, because the loop could otherwise swallow a user's cancel and carry on for seconds. The catch checks for LanbeniaException.ExceptionCause.Interrupted first and rethrows at once, whatever the window says. The mode check already makes the same distinction according to its own summary. A cancel that arrives during a pause is noticed at the next send, probably by the layer that raises that cause today, so the extra delay is about one pause. Exceptions of any other type are not caught and escape immediately, as they do now.

When the window runs out, I rethrow the last failure with a bare throw and do not wrap it in a new exception. Callers that look at GetExceptionCause then see the cause the helper gave, and there is no new message for them to handle. The limit is tested only after a failed try, so the connect can run past 5000 milliseconds by the length of one magic send with all its attempts. I accept that, since cutting a send short would mean reaching into the helper.

Take a controller that needs 800 milliseconds to come up, and suppose one failing magic send takes 200. The caller connects 10 milliseconds after the reboot. Under the present lines the send runs from about 10 to 210, fails, and the exception reaches the caller. Under the new lines the first try begins at about 110 and fails at 310, further tries begin near 360 and 610, and the one near 860 is answered, if none before it was. The connect returns normally and the stopwatch is cleared.

Now take a caller that connects 6000 milliseconds after a reboot to a controller that has been unplugged. Today there is one magic send and then the exception. With the new lines the result is the same: the settle wait is already over, the send fails, the window check finds 6000 at or above 5000, clears the stopwatch and the exception is thrown. If the same caller connects at 10 milliseconds, it gets the exception only after the window has passed, and that longer wait is the visible price of the feature.

SendContinue has to end the window too. Once it succeeds, the controller has presumably left the bootloader for the firmware, so a connect that keeps polling for a bootloader would only delay an honest failure. I clear the stopwatch after the helper returns and not before, so a failed continue leaves the window as it was. SendReboot follows the same order: if the helper throws, no window is opened, because the caller already knows the reboot did not go through cleanly.

CheckIfInBootloaderMode stays a single question. It reports on the present moment, and a controller in the middle of its bootup is not in bootloader mode yet, so false is the right answer and waiting five seconds for it would surprise a caller that polls. It does go through the shared helper, so a true answer after the settle time closes the window. I state this in its summary, since connect and check now differ in patience. The header comment also has to change, because its claim of no bootup wait stops being true.

The three durations are private constants and not configuration keys. SetConfiguration reads only the helper's keys, and a new key would bring in questions about saved settings that this need does not justify. The values are my estimates, so the 5000 and 100 still have to be checked against the slowest controller in use. I also want to confirm that the SPI layers start cleanly after a failed magic send, though the helper's own repeated attempts probably rely on that already.

A test should put a fake in place of the helper that fails a set number of times. It should pin down that a connect without a prior reboot sends once and throws, that a connect after a reboot succeeds when a later try is answered, and that an interrupted send is thrown after one try even inside the window. Two more cases matter: a continue after a reboot brings back single-try behaviour, and a mode check answered within the first 100 milliseconds does not take the waiting away from the following connect.

@@ -2,13 +2,16 @@
  * Drives a controller's bootloader through HardwareComToSpi using a three-layer stack:
  * LayerComToSpi at position 0, LayerNanoSpi at 1 and LayerLanbeniaIntern at 2. Nearly every
  * operation, configuration included, passes straight to a BootloaderFunctionsSpi created with this
- * instance. Connecting is the magic command alone, with no bootup wait or device-type check. The
+ * instance. Connecting is the magic command alone, with no device-type check; after a reboot sent
+ * from here it is repeated until the bootloader answers or the bootup window has passed. The
  * layer-info getters and SkipInnerLayerForKeychange work on the LayerLanbeniaIntern layer, and
  * UploadImg and AssignIpAddress throw NotImplemented.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Threading;
 
 namespace Lanbenia
 {
@@ -19,6 +22,27 @@
         /// make.
         /// </summary>
         BootloaderFunctions bootloaderFunctions;
+
+        /// <summary>
+        /// Milliseconds after a reboot during which a failed connect is tried again.
+        /// </summary>
+        const Int32 BOOTUP_WINDOW_MS = 5000;
+
+        /// <summary>
+        /// Milliseconds after a reboot during which the controller may not have reset yet, so that
+        /// an answer could still come from the session that is about to end.
+        /// </summary>
+        const Int32 BOOTUP_SETTLE_MS = 100;
+
+        /// <summary>
+        /// Milliseconds to pause between two looks at a controller that is booting up.
+        /// </summary>
+        const Int32 BOOTUP_PAUSE_MS = 50;
+
+        /// <summary>
+        /// Runs since the last reboot sent from here. It is null when no bootup is expected.
+        /// </summary>
+        Stopwatch timeSinceReboot = null;
 
         public BootloaderSpi()
             : base()
@@ -53,9 +77,28 @@
 
         public override void ConnectWithMagic()
         {
-            // The same call as SendMagicCommando, so connecting and the mode check both come down
-            // to sending the magic command.
-            bootloaderFunctions.SendMagicCommando(bootloaderFunctions.maximalSendingAttemptsBootloader);
+            WaitForReset();
+
+            // Every try is the same call as SendMagicCommando, so connecting and the mode check
+            // both come down to sending the magic command. Only a bootup that is still under way
+            // allows another try.
+            Boolean isConnected = false;
+            while (!isConnected)
+            {
+                try
+                {
+                    SendMagicAndTrackBootup();
+                    isConnected = true;
+                }
+                catch (LanbeniaException e)
+                {
+                    if (e.GetExceptionCause == LanbeniaException.ExceptionCause.Interrupted || !IsBootingUp())
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(BOOTUP_PAUSE_MS);
+                }
+            }
         }
 
 
@@ -68,12 +111,18 @@
         public override void SendContinue()
         {
             bootloaderFunctions.SendContinue();
+
+            // The controller leaves the bootloader, so there is no bootup left to wait for.
+            timeSinceReboot = null;
         }
 
 
         public override void SendReboot()
         {
             bootloaderFunctions.SendReboot();
+
+            // From here on ConnectWithMagic has to expect a controller that does not answer yet.
+            timeSinceReboot = Stopwatch.StartNew();
         }
 
 
@@ -135,14 +184,14 @@
 
         /// <summary>
         /// Answers by sending the magic command. An interruption is rethrown, and any other
-        /// failure reads as not in bootloader mode.
+        /// failure reads as not in bootloader mode. Unlike ConnectWithMagic it never waits for a
+        /// bootup: a controller that is still starting reads as not in bootloader mode.
         /// </summary>
         public override Boolean CheckIfInBootloaderMode()
         {
             try
             {
-
-                bootloaderFunctions.SendMagicCommando(bootloaderFunctions.maximalSendingAttemptsBootloader);
+                SendMagicAndTrackBootup();
             }
             catch (LanbeniaException e)
             {
@@ -157,7 +206,51 @@
 
         public override void SendMagicCommando()
         {
+            SendMagicAndTrackBootup();
+        }
+
+
+        /// <summary>
+        /// Sends the magic command once, with the configured attempts. An answer ends the bootup
+        /// window, unless the controller may not have reset yet when the send began.
+        /// </summary>
+        void SendMagicAndTrackBootup()
+        {
+            // Decided before the send, so that a slow send does not make an early one look late.
+            Boolean isResetOver = timeSinceReboot == null || timeSinceReboot.ElapsedMilliseconds >= BOOTUP_SETTLE_MS;
+
             bootloaderFunctions.SendMagicCommando(bootloaderFunctions.maximalSendingAttemptsBootloader);
+
+            if (isResetOver)
+            {
+                timeSinceReboot = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns once the controller has had time to reset after a reboot, or at once when no
+        /// bootup is expected.
+        /// </summary>
+        void WaitForReset()
+        {
+            while (timeSinceReboot != null && timeSinceReboot.ElapsedMilliseconds < BOOTUP_SETTLE_MS)
+            {
+                Thread.Sleep(BOOTUP_PAUSE_MS);
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the bootup window is still open, and closes it when its time has passed.
+        /// </summary>
+        Boolean IsBootingUp()
+        {
+            if (timeSinceReboot != null && timeSinceReboot.ElapsedMilliseconds >= BOOTUP_WINDOW_MS)
+            {
+                timeSinceReboot = null;
+            }
+            return timeSinceReboot != null;
         }
 
 
